Finishing the new-device flow or saving a setting makes the edited registration the current one before anyone knows whether it was stored. If storing fails, the app runs with values the next start will not find, and no screen learns of it. The current registration also stays tied to the screen's working copy, so edits made after saving reach it unsaved. Saving should be all or nothing. The current registration should change only once storing succeeds, and should then be exactly what was stored. Both save calls should report success, and a failed store should return false instead of throwing.

Today `RegisterAsync` and `SaveGoalsAsync` do the same two things in the same order. First they assign `Registration` to `ContextService.Instance.Registration`, then they await `SaveRegistrationAsync`. That private method returns the `Task<bool>` from `DataStorageFactory.SaveAsync`, but both public methods await it and drop the bool. Nothing downstream can tell whether the data reached storage. The current registration has already been replaced, whatever the answer was.

This causes two separate problems. The first is the order. Suppose the weight screen in settings changes `Registration.Weight` from 75 to 80 and calls `SaveGoalsAsync`, and `SaveAsync` answers false. The running app then reports 80 for the rest of the session. The next start loads the stored registration and finds 75. If `SaveAsync` throws, the exception leaves an awaited call in an activity that does not catch it, and the in-memory state has already been changed. The second problem is the reference. The assignment hands over the view model's own `Registration` object. Any later edit of `_ViewModel.Registration` on that screen, such as setting `WorkoutHeartRateRecordTime`, changes the current registration too, even though it was never saved.

I want one commit path for both public methods. It serializes once, stores that text, and only when the store answers true does it make a registration current. The registration it installs is rebuilt from the same text with `JsonConvert.DeserializeObject<Registration>`, not the working copy itself. That fixes both problems. On failure the previous current registration stays untouched. On success the current registration is a separate object holding exactly what was written, so later edits of the working copy cannot reach it before the next save.

I considered simply swapping the two lines in each method and keeping the shared reference. That fixes the failure case but not the leak of unsaved edits. I also considered cloning the registration by hand, property by property, but that would drift every time `Registration` gains a field. Going through the JSON that was just stored is cheaper to maintain. It also has the advantage that the current registration then matches, property for property, what start-up will probably read back. That holds because the stored text is the source, and missing (null) properties fall back to the constructor defaults of `Registration`, as they would when it is loaded. To keep writing and rebuilding consistent, I move the serializer settings out of `Serialize` into one static field and use it in both directions. The settings keep the same values, `NullValueHandling.Ignore` and `DefaultValueHandling.Include`, so the stored format and the file `SendRegisterationData` writes do not change by a single character.

`RegisterAsync` and `SaveGoalsAsync` become `Task<bool>`, returning the result of the commit. Every existing call site uses them as `await _ViewModel.RegisterAsync();` or `await _ViewModel.SaveGoalsAsync();` with the result discarded. Awaiting a `Task<bool>` as a statement compiles and behaves as before, so no activity has to change to keep working. Activities that want to stay on the screen after a failed save can now check the bool; that is their choice and not part of this work.

`SaveRegistrationAsync` takes the serialized text as a parameter, so that the stored bytes and the rebuilt registration come from one `Serialize` call. It also catches exceptions from the storage factory, logs them through `LogService.Instance.LogWrite` as `SendRegisterationData` already does, and returns false. This is a deliberate change that callers can notice. A failing store used to throw out of `RegisterAsync` or `SaveGoalsAsync`; now it yields false and leaves the current registration alone. I think that is right, because the activities await these calls without a try block, so a throw there is at best an unobserved fault. The commit path additionally logs a short line when the store answers false, so a plain false result without an exception also leaves a trace.

The type, id and key passed to `SaveAsync` stay exactly as they are: `SecureDataStorageType.Registration`, `ContextService.Instance.UserId` and `SecureDataStorageRegistrationKeys.Registration.ToString()`. Start-up probably reads from that same slot, and saved data depends on it. `SendRegisterationData` is not touched. It still writes `Serialize()` to the documents folder and uploads it, and `Serialize` still produces the same string. `NewDeviceRegistration` and `DeviceSet` keep their meaning.

There are a few edge cases. `ContextService.Instance.UserId` is read during the store, not during the assignment, so moving the assignment after the store cannot change which slot is written. If the same view model commits twice, each commit installs a fresh snapshot, and the second simply replaces the first after its own successful store. Deserializing text that was produced a moment earlier from the same type with the same settings should not fail. A `Registration` with an unset string such as `Surname` serializes without that property and comes back with whatever the constructor sets, which is the same thing start-up would see. There is one behaviour a reader might not expect: after a successful save, `ContextService.Instance.Registration` and `_ViewModel.Registration` are equal in content but are no longer the same object. Any code that relied on them being the same object would probably have been relying on the unsaved-edit leak.

The class summary and the summaries of the two public methods need their wording brought in line. The registration now becomes current only once stored, and both methods report failure by returning false. The constructor comment about Newtonsoft rebuilding the view model stays true.

A test should pin down the following. A storage factory answering false leaves `ContextService.Instance.Registration` as the previous object and makes `SaveGoalsAsync` return false. A factory that throws gives false instead of an exception. A successful save installs a registration whose serialized form equals the stored text. After that, changing `Weight` on the view model's copy, say from 80 to 85, leaves the current registration at 80.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Carries the registration through the new-device screens. Each screen gets it as JSON, edits
     /// its copy and hands it on; when editing from the settings (NewDeviceRegistration false) the
-    /// copy is saved back at once.
+    /// copy is saved back at once. Saving is all or nothing: the copy only becomes the current
+    /// registration once it is stored, and then as a snapshot, so later edits of the copy do not
+    /// reach the current registration until they are saved too.
     /// </summary>
     public class NewDeviceViewModel : BaseViewModel
     {
@@ -36,22 +38,32 @@
         public bool DeviceSet { get; set; }
 
         /// <summary>
-        /// Ends the registration: it becomes the current one and is stored, so the next start finds
-        /// it and opens the dashboard.
+        /// The settings the registration is written with; the current registration is rebuilt
+        /// with the same ones, so it matches what the next start reads back.
         /// </summary>
-        public async Task RegisterAsync()
+        private static readonly JsonSerializerSettings RegistrationSerializerSettings = new JsonSerializerSettings
         {
-            ContextService.Instance.Registration = Registration;
-            await SaveRegistrationAsync();
+            NullValueHandling = NullValueHandling.Ignore,
+            DefaultValueHandling = DefaultValueHandling.Include
+        };
+
+        /// <summary>
+        /// Ends the registration: once it is stored it becomes the current one, so the next start
+        /// finds it and opens the dashboard. Returns false, and leaves the current registration as
+        /// it was, when it could not be stored.
+        /// </summary>
+        public Task<bool> RegisterAsync()
+        {
+            return CommitAsync();
         }
 
         /// <summary>
-        /// Writes an edited copy back as the current registration and stores it.
+        /// Stores an edited copy and then makes it the current registration. Returns false, and
+        /// leaves the current registration as it was, when it could not be stored.
         /// </summary>
-        public async Task SaveGoalsAsync()
+        public Task<bool> SaveGoalsAsync()
         {
-            ContextService.Instance.Registration = Registration;
-            await SaveRegistrationAsync();
+            return CommitAsync();
         }
 
         /// <summary>
@@ -74,23 +86,46 @@
         }
 
         /// <summary>
-        /// Stored under the same type, id and key the start-up loads it from.
+        /// Stores the registration and only then makes it current. The current registration is
+        /// rebuilt from the stored text, so it is what the next start reads back, and later edits
+        /// of this copy do not reach it before they are saved.
         /// </summary>
-        private Task<bool> SaveRegistrationAsync()
+        private async Task<bool> CommitAsync()
         {
-            return SecureDataStorageService.Instance.DataStorageFactory.SaveAsync(SecureDataStorageType.Registration,
-                ContextService.Instance.UserId,
-                SecureDataStorageRegistrationKeys.Registration.ToString(),
-                Serialize());
+            var json = Serialize();
+            if (!await SaveRegistrationAsync(json))
+            {
+                LogService.Instance.LogWrite("Registration could not be stored; the current registration is kept.");
+                return false;
+            }
+
+            ContextService.Instance.Registration = JsonConvert.DeserializeObject<Registration>(json, RegistrationSerializerSettings);
+            return true;
+        }
+
+        /// <summary>
+        /// Stored under the same type, id and key the start-up loads it from. A failing store
+        /// counts as not saved.
+        /// </summary>
+        private async Task<bool> SaveRegistrationAsync(string json)
+        {
+            try
+            {
+                return await SecureDataStorageService.Instance.DataStorageFactory.SaveAsync(SecureDataStorageType.Registration,
+                    ContextService.Instance.UserId,
+                    SecureDataStorageRegistrationKeys.Registration.ToString(),
+                    json);
+            }
+            catch (Exception ex)
+            {
+                LogService.Instance.LogWrite(ex.ToString());
+                return false;
+            }
         }
 
         private string Serialize()
         {
-            return JsonConvert.SerializeObject(Registration, Formatting.None, new JsonSerializerSettings
-            {
-                NullValueHandling = NullValueHandling.Ignore,
-                DefaultValueHandling = DefaultValueHandling.Include
-            });
+            return JsonConvert.SerializeObject(Registration, Formatting.None, RegistrationSerializerSettings);
         }
     }
 }
